The Notify control shows its properties correctly only if they are set at the right moment. If Text or IsError changes after the control has handled PreRender, for example from another control that prepares its output later, the change is silently ignored and the page shows the old notice or none. Width has the opposite problem: setting it before the control's markup exists throws an exception. A notice should show the last values it was given whenever they arrive before it is rendered, and an early width should be kept. Pages that already set these properties in time must see no difference.

Notify has three settable properties, and they follow two different timing rules. Text and IsError only store their value in a field, and Page_PreRender copies those fields into the markup once. Width stores nothing and writes straight to the style of the notify element. Each rule has a moment at which it fails, and in neither case does the property tell its caller about the limit.

The first failure is the quiet one. ASP.NET runs PreRender for a parent before its children and for siblings in order, and PreRenderComplete on the page comes after all of them. Any code in a later sibling's PreRender, or in PreRenderComplete, can still set Text before anything is rendered. At that point Page_PreRender has already read _text, so the new value sits in the field and never reaches message. The getter even returns the new text, which makes the missing notice harder to explain.

Take a notice nobody has touched when its PreRender runs, and suppose a later control sets IsError to false and Text to "Saved". Under the present lines, PreRender colours the error element red, puts the error icon in it, and sets notify.Visible to false because _text equals string.Empty. The two later assignments change only _isError and _text, so the page renders with no notice at all. If the text had been "Failed" during PreRender, the page would still show "Failed" in red.

The second failure is the loud one. The Width setter calls notify.Style.Add without checking that notify has been assigned. If "300px" is assigned before the markup is built, notify is null and the setter throws a NullReferenceException. The usual ways of loading a user control probably build its markup before a page sets its properties, so this is likely the rarer case, but Text and IsError accept a value at that stage and there is no good reason for Width to differ.

For Text and IsError, I want the markup filled at PreRender as it is today, and filled again if either value changes afterwards. The code that fills it moves into one private method, ShowNotice, which Page_PreRender calls before it sets a flag, _isPreRendered. Both setters store their value and then call a small RefreshNotice, which does nothing until that flag is set. Before PreRender the setters therefore touch no child element, and a caller can still set them while error, message and notify are null.

In the "Saved" example, the late IsError assignment now switches the colour to green and the icon to the success one, while the notice stays hidden because its text is still empty. The Text assignment then makes notify visible and writes "Saved" into message. The reverse order ends in the same state, since each call writes everything from the current fields. A late empty text hides a notice that PreRender had made visible, so withdrawing a message works as well as raising one.

I considered having the setters always write directly to the elements, the way Width does. That would spread Width's null problem to the two properties that lack it, and the colour and visibility rules would have to live in more than one place. Moving the work to PreRenderComplete would only shift the deadline, because another handler of that same event could still run later. Doing everything during rendering would catch every change, but it would move all these writes past the point where view state is saved, a larger change in behaviour than this problem calls for.

Width needs a different remedy, because today it works late as well as in the middle of the page's life: it writes to the element at once, so a value set after PreRender does show up. If I stored it and applied it only in PreRender, I would fix the early case and break the late one. So the setter keeps its immediate write whenever notify exists, and only when it is null does it put the value in _pendingWidth.

Page_Init is where the waiting width is applied, rather than PreRender. An early width is a starting value, and Init comes before posted view state is loaded and before the page's load code runs, so a width restored or assigned there still wins. Applying it at PreRender would risk overwriting such a later choice. For the same reason the setter clears _pendingWidth when it writes directly: an early "300px" followed by "400px" before Init must end as "400px". With only the early assignment, the present code throws, while the new code holds "300px" until Page_Init puts it on the element and clears the field.

Some behaviour I leave alone on purpose. The test for hiding stays a comparison with string.Empty, so a null text still yields an empty notice, as the existing comment says. The text is still written to message in the same way, and the colours, the icons and the default of IsError do not move. Assigning null to Width too early no longer throws, but null also means that no width is waiting, so nothing is applied, which seems the sensible reading of it.

Existing callers fit within this. GuardWarning assigns Text from Capability.NonAdminNotification, and list2listDisplayUpDown sets IsError to true on its notice; both compile as before. If they do so before PreRender, which is probable, they get exactly the result they get now. If either runs later, its value finally appears. The flag needs no reset, since a control instance serves a single request. The comment in the Width setter that demands an existing element becomes false, so it has to be reworded.

Tests should drive the control through a page life cycle. One should set IsError and Text from PreRenderComplete and check for a green, visible notice with the new text, and another should clear a text there and expect nothing rendered. For Width, I would assign it while notify is null, assign the element, run Init and check the style, then repeat with a second width in between to confirm that the later one wins. A case that sets everything during load should pin down the output that pages rely on today, and a width assigned after PreRender should still reach the element.

@@ -24,6 +24,16 @@
         private bool _isError = true;
         private string _text = string.Empty;
 
+        /// <summary>
+        /// A width given before the markup exists; Page_Init applies it. Null when none is waiting.
+        /// </summary>
+        private string _pendingWidth;
+
+        /// <summary>
+        /// True once PreRender has filled the markup; a property changed later must be shown again.
+        /// </summary>
+        private bool _isPreRendered;
+
         private readonly string errorHtml = "<i class=\"icon-oc-error ImgIcon\"></i>";
         private readonly string successHtml = "<i class=\"icon-oc-activate ImgIcon\"></i>";
         #endregion
@@ -39,7 +49,11 @@
         public bool IsError
         {
             get { return _isError; }
-            set { _isError = value; }
+            set
+            {
+                _isError = value;
+                RefreshNotice();
+            }
         }
 
         /// <summary>
@@ -49,7 +63,11 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                RefreshNotice();
+            }
         }
 
         /// <summary>
@@ -60,8 +78,15 @@
         {
             set
             {
-                // Applied at once to the outer element, so notify must already exist when this is
-                // set.
+                if (notify == null)
+                {
+                    // The outer element is not there yet, so keep the width until Page_Init.
+                    _pendingWidth = value;
+                    return;
+                }
+
+                // Applied at once to the outer element; this width replaces one still waiting.
+                _pendingWidth = null;
                 notify.Style.Add("width", value);
             }
         }
@@ -76,6 +101,13 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
+
+            // Applied this early so that a width set later in the request still wins.
+            if (_pendingWidth != null)
+            {
+                notify.Style.Add("width", _pendingWidth);
+                _pendingWidth = null;
+            }
         }
         /// <summary>
         /// Handles the PreRender event of the Page control.
@@ -83,6 +115,31 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void Page_PreRender(object sender, EventArgs e)
+        {
+            ShowNotice();
+            _isPreRendered = true;
+        }
+
+        #endregion
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Shows a property changed after PreRender; before that, PreRender will show it anyway.
+        /// </summary>
+        private void RefreshNotice()
+        {
+            if (_isPreRendered)
+            {
+                ShowNotice();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current IsError and Text into the markup.
+        /// </summary>
+        private void ShowNotice()
         {
             error.Style.Add("color", _isError ? "red" : "green");
             error.InnerHtml = _isError ? errorHtml : successHtml;
@@ -93,7 +150,6 @@
             message.InnerHtml = _text;
         }
 
-        #endregion
         #endregion
 
         protected override void OnInit(EventArgs e)
